Every trigger on a ScriptedDialog component shares one trigger distance, one voice and one forced item. A scene where one line should fire only up close, be spoken by someone else, or play with a different item in hand cannot be set up without a second component, which has its own queue. Let each trigger optionally carry its own distance, voice and forced item, applied only to that trigger's dialog. Triggers that set none of these must behave exactly as today, and the dialog queue must remain a plain list of strings.

The component holds a list of triggers, but each one carries little more than a position, a text and a flag saying it has fired. Everything else about how a line plays comes from the component. The range check compares against the shared triggerDistance, DoDialog is always given the shared voice, and the item logic always equips the shared forcedItem. Two lines in one scene therefore cannot differ in anything but where they sit and what they say.

The obvious workaround is a second component with different settings, but that is a poor fit. This one queues dialog and plays it one entry at a time, holding an item for as long as anything is playing or waiting. Two components would have two queues and two opinions on which item belongs in hand, and each would try to enforce its own. The settings belong on the trigger, with the component's values as defaults.

The real difficulty is the queue. CheckTrigger adds only t.dialog to dialogQueue, so by the time an entry is dequeued, nothing remembers which trigger it came from. Distance is easy, because the trigger is in hand when the check runs. Voice and forced item are needed later, when the text starts playing, so the link back to the trigger has to survive the wait in the queue.

The cleanest type for that would be a queue of triggers, or of small entry objects, instead of strings. I decide against it because dialogQueue is public, and other code probably reads its count or adds text to it directly. Changing its element type would break that for no gain to the scene author. I keep the string list as it is and add a private list of waiting triggers beside it, filled at the same moment the text is queued.

Two lists can drift apart if something outside touches the public one, so I do not rely on their positions matching. When a text is dequeued, I look for the first waiting trigger with that same text, remove it and use its settings. A text with no matching trigger gets null and plays with the shared values, which is what it gets today. Entries leave from the front, so two triggers with identical text but different voices still pair up correctly: the first to fire is the first match.

That lookup has to use the raw text. The lines after the dequeue split the string and translate it, and a translated string would no longer equal the trigger's dialog. So the match happens straight after RemoveAt(0), before the split. The one way to miss is for something to rewrite a trigger's dialog while its old text is waiting; the entry then falls back to the shared settings, which is harmless enough.

For the defaults I want values that mean "not set" when they are zero or empty, because existing scenes have triggers saved without these fields, and the program's tests build triggers with only a transform and a dialog. An empty voice falls back to the shared clip, and a distance of zero or less falls back to the shared distance. An item index cannot use the same trick, since zero is probably a valid inventory slot, so the item gets an explicit checkbox next to its index.

Take a component with triggerDistance 5 and two triggers, the second with its own distance of 2, and an activator 3 units from both. With a single shared distance, 3 is less than 5 for both, and both texts are queued. With the new check the first still compares 3 against 5 and fires, while the second compares 3 against 2 and waits. At exactly 2 units the second still does not fire, because the comparison stays strict; at 1.9 it does.

Now suppose forcedItem is 1 and the second trigger asks for item 4 and has its own clip. Today both lines go to DoDialog with the shared voice, and item 1 is held throughout. Afterwards the first line plays with the shared voice and item 1. When the second starts, its own clip is passed, heldItemIndex is 1 while the wanted index is 4, and so the existing branch puts item 1 away and equips item 4.

That swap needs no new inventory logic. The code already handles holding the wrong item by calling PutAway and then EquipFromInventory; it only has to compare against the index wanted by the current entry. I work that index out each frame rather than storing it when the entry starts, so a change to the shared forcedItem in the middle of a line is still followed for triggers without their own item, as it is now.

The current trigger is replaced on every dequeue, including with null, so one entry's settings cannot leak into the next. Between entries forceItem stays set, and the item of the last started entry remains the wanted one until the next begins. Once everything is finished, forceItem is cleared and the stale reference does no harm, because the item block is skipped.

Three comments need attention. The header says forcedItem is the one held, which stops being true for a trigger with its own item, and it should explain which values are defaults. The note on the strict comparison names triggerDistance, and the one above PutAway names forcedItem; both should speak of the value that applies to the trigger at hand.

Tests should pin the fallback first: a trigger with only a transform and a dialog must fire at the shared distance and use the shared voice and item. Then come a trigger with a shorter distance that stays silent inside the shared range, two queued triggers with different items where the wanted item changes as the second line starts, two triggers with the same text and different voices, and a string added straight to dialogQueue, which should play with the shared settings even after an entry that had its own.

@@ -2,7 +2,10 @@
  * Queues dialog when the activator comes within triggerDistance of a trigger point, with each
  * trigger firing once, and plays the queue one entry at a time whenever the shared sDialog is
  * idle. While an entry is playing or more are queued, forceItem stays set, which marks the
- * inventory item busy and makes sure forcedItem is the one held.
+ * inventory item busy and makes sure the forced item is the one held.
+ *
+ * triggerDistance, voice and forcedItem on the component are defaults. A trigger can carry its own
+ * distance, voice or forced item, which then applies to that trigger's dialog only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,18 @@
         public Transform trigger;
         [TextArea(2,10)]
         public string dialog;
+
+        // Left at their defaults, these fall back to the values on the component.
+        [Header("Overrides")]
+        [Tooltip("Voice for this dialog. Leave empty to use the shared voice.")]
+        public AudioClip voice;
+        [Tooltip("Distance at which this trigger fires. Zero or less uses the shared distance.")]
+        public float triggerDistance;
+        [Tooltip("Hold this trigger's own forced item while its dialog plays.")]
+        public bool overrideForcedItem;
+        [Tooltip("Inventory index to hold. Only used when overrideForcedItem is set.")]
+        public int forcedItem;
+
         [HideInInspector]
         public bool hasTriggered;
     }
@@ -34,6 +49,13 @@
     public List<string> dialogQueue;
 
     private bool forceItem;
+
+    // Triggers whose dialog is still waiting in dialogQueue, in the order they fired. dialogQueue
+    // itself stays a plain list of strings, so text can also be queued without a trigger.
+    private readonly List<DialogTrigger> queuedTriggers = new List<DialogTrigger>();
+
+    // Source of the entry that started last; null when its text was queued without a trigger.
+    private DialogTrigger currentTrigger;
 
     private sItemManager inventory;
 
@@ -62,6 +84,9 @@
 
             dialogQueue.RemoveAt(0);
 
+            // Matched on the raw text, so this has to happen before the translation below.
+            currentTrigger = TakeQueuedTrigger(text);
+
             string[] split = text.Split("\n");
             for (int i = 0; i < split.Length; i++)
             {
@@ -70,7 +95,7 @@
             text = string.Join("\n", split);
 
             dialog.vowelsOnly = false;
-            dialog.DoDialog(text, voice);
+            dialog.DoDialog(text, GetVoice(currentTrigger));
 
             if (inventory && inventory.holdingItem)
             {
@@ -95,15 +120,18 @@
 
         if (forceItem)
         {
+            // Looked up every frame, since each queued entry may want a different item.
+            int wantedItem = GetForcedItem(currentTrigger);
+
             if(!inventory.heldItem)
             {
-                inventory.EquipFromInventory(forcedItem);
+                inventory.EquipFromInventory(wantedItem);
             }
-            else if(inventory.heldItemIndex != forcedItem)
+            else if(inventory.heldItemIndex != wantedItem)
             {
-                // A different held item is put away before forcedItem is equipped.
+                // A different held item is put away before the wanted one is equipped.
                 inventory.PutAway();
-                inventory.EquipFromInventory(forcedItem);
+                inventory.EquipFromInventory(wantedItem);
             }
         }
     }
@@ -112,11 +140,45 @@
     {
         if (t.hasTriggered) return;
 
-        // The comparison is strict, so standing exactly at triggerDistance does not fire.
-        if(Vector3.Distance(t.trigger.position, activator.position) < triggerDistance)
+        // The comparison is strict, so standing exactly at the trigger's distance does not fire.
+        if(Vector3.Distance(t.trigger.position, activator.position) < GetTriggerDistance(t))
         {
             t.hasTriggered = true;
             dialogQueue.Add(t.dialog);
+            queuedTriggers.Add(t);
         }
     }
+
+    // Finds the trigger behind a dequeued text and drops it from the waiting list. Entries leave
+    // in the order they were queued, so the first match is the right one even when two triggers
+    // share the same text. Returns null for text that no trigger queued.
+    DialogTrigger TakeQueuedTrigger(string text)
+    {
+        for (int i = 0; i < queuedTriggers.Count; i++)
+        {
+            if (queuedTriggers[i].dialog == text)
+            {
+                DialogTrigger t = queuedTriggers[i];
+                queuedTriggers.RemoveAt(i);
+                return t;
+            }
+        }
+
+        return null;
+    }
+
+    float GetTriggerDistance(DialogTrigger t)
+    {
+        return t.triggerDistance > 0 ? t.triggerDistance : triggerDistance;
+    }
+
+    AudioClip GetVoice(DialogTrigger t)
+    {
+        return t != null && t.voice ? t.voice : voice;
+    }
+
+    int GetForcedItem(DialogTrigger t)
+    {
+        return t != null && t.overrideForcedItem ? t.forcedItem : forcedItem;
+    }
 }
